In the plugin entry class, how a status looks to the user is spread over two parallel switches, one for the label and one for the badge color. Adding or adjusting a status means editing both and keeping their fallbacks in step. The same repetition shows in the Status setter's run of near-identical notification calls and in the three text properties that each store and announce by hand. Please bring each of these down to a single place. Labels, colors, notification names and their order, and notification on every text assignment must stay exactly as they are.

The core of the problem is that one fact, what a status looks like, is written down in two halves. StatusLabel switches over the status to pick a glyph and a localized text, and StatusBadgeColor switches over the same seven statuses to pick a color. Each has its own discard arm. Nothing ties the halves together, so a new status handled in one and forgotten in the other compiles cleanly and silently takes the fallback on the forgotten side.

That silent fallback is what makes the duplication more than cosmetic. Suppose someone adds a status and gives it only a label arm. The badge then comes out in "#606070", the color Inactive has, so the card reads correctly but looks stopped. The plugin card takes both values from the entry when it fills its status badge, so such a mismatch lands directly in front of the user.

I want one table keyed by status in which each row carries the glyph, the localization key and the badge color. A private property returning a named tuple does this with very little ceremony: the switch expression stays in the style already used here, and each arm must supply all three parts or it does not compile. StatusLabel and StatusBadgeColor then become short readers of that row.

The row has to hold the key and not the translated text. Today L10n.T runs only when StatusLabel is read, and it runs on every read. If the tuple carried finished text, reading the color would also trigger a lookup, and a static table of finished text would freeze whatever language was current when it was built. Keeping the key in the row and calling L10n.T inside StatusLabel leaves the timing as it is.

A dictionary held in a static field is the obvious alternative, but it needs a separate lookup with a fallback for missing entries, while the switch already has its discard arm. A small record type for the row would also work, yet it would be one more named type for something only two properties read. The tuple is enough, and because it is private, nothing outside the class can come to depend on it.

Take Error as a concrete case. Under the present lines the label is "⚠ " followed by the text for "tok.activation_error", and the color is "#E05060". In the new table the Error row holds "⚠", "tok.activation_error" and "#E05060"; StatusLabel joins the glyph, one space and the looked-up text, and StatusBadgeColor returns the third part. Both results are the same strings as before.

The fallback deserves the same check. For a value outside the listed ones, say a cast of 99, the present label is "○ " plus the text for "tok.unknown" and the present color is "#606070". The discard row carries exactly those parts. Planned also uses "○" but with "#404055", so the rows cannot be grouped by glyph. Activating and Deactivating share a glyph and a color but differ in their key, so they stay two rows.

The second repetition is in the Status setter. After announcing itself it makes nine calls that differ only in the name passed. I move those names into a static array and loop over it, which separates the list from the act of raising. The array keeps nameof, so a rename still carries through, and it keeps the present order from StatusLabel to CanOpen, since a handler may act on the names as they arrive.

The setter's own announcement stays outside the loop, first and with its name filled in by the compiler. The registry subscribes to these notifications, and the comment above that call says it filters on exactly that name, so I see no gain in folding it into the array. I also add no name to the nine. Whether the list ought to be longer is a question about behavior, and this work should not answer it in passing.

The third repetition is smaller: LastError, ErrorDetail and StatusSummary each assign their field and then call OnPropertyChanged on the same line. A helper that takes the field by reference, stores the value and raises the name covers all three. The usual form of such a helper compares first and skips equal values, but that would change what callers get. The web companion adapter sets LastError to null, for instance, and assigning null over null raises a notification today.

So the helper deliberately makes no comparison, and its summary says so, because a later reader could easily take the missing check for an oversight. There is one trap in it: it must receive the caller's name through CallerMemberName and pass that on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in the helper's own name, and a listener such as the plugin card, which compares against the name of StatusSummary, would stop reacting.

With the helper, assigning "x" to LastError twice on a fresh entry gives what it gives now: the field holds "x" after the first assignment, and "LastError" is raised twice. Names, types and accessibility of all public members stay put, so callers need no adjustment. One thing I still have to check is whether some tool collects localization keys by searching for literal arguments to L10n.T. The keys remain whole string literals in the table, but they no longer sit inside the call.

A test should pin the observable results and ignore the table's shape. For each listed status plus one undefined value, it should compare the color with the literal string and the label with the glyph, a space and L10n.T of the expected key. Another should record the names raised when an Inactive entry becomes Active and expect Status followed by the nine others in order. A last one should assign the same text twice to each of the three text properties and expect two notifications carrying that property's own name.

@@ -30,6 +30,22 @@
     /// <summary>实际的插件实例；可能为 null。</summary>
     public IPlugin? Plugin { get; init; }
 
+    /// <summary>
+    /// Names the Status setter announces after its own, in this order.
+    /// </summary>
+    private static readonly string[] StatusDependentProperties =
+    {
+        nameof(StatusLabel),
+        nameof(StatusBadgeColor),
+        nameof(IsActive),
+        nameof(HasError),
+        nameof(IsPlanned),
+        nameof(IsBusy),
+        nameof(CanActivate),
+        nameof(CanDeactivate),
+        nameof(CanOpen),
+    };
+
     private PluginStatus _status;
     public PluginStatus Status
     {
@@ -45,15 +61,8 @@
             OnPropertyChanged();
             // The derived properties have no setters, so they are announced here whenever the
             // status they are computed from changes.
-            OnPropertyChanged(nameof(StatusLabel));
-            OnPropertyChanged(nameof(StatusBadgeColor));
-            OnPropertyChanged(nameof(IsActive));
-            OnPropertyChanged(nameof(HasError));
-            OnPropertyChanged(nameof(IsPlanned));
-            OnPropertyChanged(nameof(IsBusy));
-            OnPropertyChanged(nameof(CanActivate));
-            OnPropertyChanged(nameof(CanDeactivate));
-            OnPropertyChanged(nameof(CanOpen));
+            foreach (var name in StatusDependentProperties)
+                OnPropertyChanged(name);
         }
     }
 
@@ -61,7 +70,7 @@
     public string? LastError
     {
         get => _lastError;
-        set { _lastError = value; OnPropertyChanged(); }
+        set => SetAndNotify(ref _lastError, value);
     }
 
     /// <summary>详细错误描述（多行）。UI 可彩色展示。</summary>
@@ -70,7 +79,7 @@
     {
         get => _errorDetail;
         // PluginRegistry writes this when capability binding fails while Status stays Active.
-        set { _errorDetail = value; OnPropertyChanged(); }
+        set => SetAndNotify(ref _errorDetail, value);
     }
 
     /// <summary>主动心跳文本。</summary>
@@ -78,7 +87,7 @@
     public string? StatusSummary
     {
         get => _statusSummary;
-        set { _statusSummary = value; OnPropertyChanged(); }
+        set => SetAndNotify(ref _statusSummary, value);
     }
 
     public bool IsActive => _status == PluginStatus.Active;
@@ -96,34 +105,34 @@
     public bool CanOpen => _status == PluginStatus.Active && Plugin != null;
 
     /// <summary>
-    /// Each label is a status glyph followed by localized text from L10n.T; a status not listed
-    /// falls back to the "tok.unknown" text.
+    /// The status glyph followed by localized text, looked up with L10n.T on every read.
     /// </summary>
-    public string StatusLabel => _status switch
+    public string StatusLabel
     {
-        PluginStatus.Active => $"✦ {L10n.T("tok.ready")}",
-        PluginStatus.Activating => $"◌ {L10n.T("tok.activating")}",
-        PluginStatus.Deactivating => $"◌ {L10n.T("tok.deactivating")}",
-        PluginStatus.Inactive => $"◦ {L10n.T("tok.stopped")}",
-        PluginStatus.Error => $"⚠ {L10n.T("tok.activation_error")}",
-        PluginStatus.Planned => $"○ {L10n.T("tok.planned")}",
-        PluginStatus.BuildExcluded => $"⊘ {L10n.T("tok.build_excluded")}",
-        _ => $"○ {L10n.T("tok.unknown")}",
-    };
+        get
+        {
+            var (glyph, textKey, _) = Presentation;
+            return $"{glyph} {L10n.T(textKey)}";
+        }
+    }
+
+    public string StatusBadgeColor => Presentation.BadgeColor;
 
     /// <summary>
-    /// A status not listed gets the same color as Inactive.
+    /// The one table of how each status looks. It holds the localization key, not the text, so
+    /// that only StatusLabel does a lookup. A status not listed falls back to the "tok.unknown"
+    /// text and the same color as Inactive.
     /// </summary>
-    public string StatusBadgeColor => _status switch
+    private (string Glyph, string TextKey, string BadgeColor) Presentation => _status switch
     {
-        PluginStatus.Active => "#40D0A0",        // IridescentGlow
-        PluginStatus.Activating => "#8888A8",    // TextSecondary
-        PluginStatus.Deactivating => "#8888A8",
-        PluginStatus.Inactive => "#606070",      // TextMuted
-        PluginStatus.Error => "#E05060",         // MagicRed
-        PluginStatus.Planned => "#404055",       // BorderSubtle
-        PluginStatus.BuildExcluded => "#C08030", // 琥珀
-        _ => "#606070",
+        PluginStatus.Active => ("✦", "tok.ready", "#40D0A0"),                 // IridescentGlow
+        PluginStatus.Activating => ("◌", "tok.activating", "#8888A8"),        // TextSecondary
+        PluginStatus.Deactivating => ("◌", "tok.deactivating", "#8888A8"),
+        PluginStatus.Inactive => ("◦", "tok.stopped", "#606070"),             // TextMuted
+        PluginStatus.Error => ("⚠", "tok.activation_error", "#E05060"),       // MagicRed
+        PluginStatus.Planned => ("○", "tok.planned", "#404055"),              // BorderSubtle
+        PluginStatus.BuildExcluded => ("⊘", "tok.build_excluded", "#C08030"), // 琥珀
+        _ => ("○", "tok.unknown", "#606070"),
     };
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -132,4 +141,14 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and announces the calling property. There is deliberately no equality
+    /// check: assigning the current value again is announced too.
+    /// </summary>
+    private void SetAndNotify(ref string? storage, string? value, [CallerMemberName] string? name = null)
+    {
+        storage = value;
+        OnPropertyChanged(name);
+    }
 }
